TemplateRD requests can only be answered by the server. IsOnlyLocal always says no, and when a local result is processed it is marked as a success without any body value being supplied. Screens built on this request therefore cannot be tried without a working server script.

Let the caller optionally supply the answer when making the request, either as a fixed value or as a value worked out from the request data. Such a request should count as local only, hand that value to the callback in the body, and leave a console line marking it as local. Existing calls must behave as they do now.

The request class already has the outline of a local path. It has IsOnlyLocal, which tells whether a request is to stay on the device, and RecvLocal, which finishes a result that does not come from the server. Neither is of much use today. IsOnlyLocal returns a plain false for every instance, and RecvLocal takes the header from m_result, sets its result to 1 and stores it back.

What is missing is the payload. RecvLocal says that the request succeeded but never touches body, so the callback sees whatever m_result.body already holds. That object comes from bsNetUtil.CreateResultProtocol, and I do not know from here whether that leaves body null or fills it in. Either way the caller has no say in the value, and a success with no chosen value is a poor base for trying out a screen.

Take a request with val 7. Under the present lines IsOnlyLocal returns false, so nothing about the instance asks for local handling. If RecvLocal is run on it anyway, header.result becomes 1 and body stays exactly as it was. The 7 has no influence on the result, and no argument to Request or to the constructor could change that.

The choice belongs to the single request, so I want it to travel with the instance. A static switch on the class would be shorter, but it would affect every TemplateRD request in flight and would have to be reset afterwards. An object handed in beside the request data is visible at the place where the request is made, and it disappears together with the request.

For the shape of that object I settle on a small nested class, LocalAnswer, next to RequestData. It has two constructors: one takes an int, the other a function from RequestData to int. The fixed value serves the simple case. The function serves a screen whose answer should follow what was asked, and since it can return the incoming val, a separate echo option is unnecessary.

I consider letting the caller pass a finished BODY instead. That works for one request, but the same object would then be shared by every request that reuses it, and a callback that changes val would change the later answers too. CreateBody therefore builds a new BODY on each call. One LocalAnswer can be kept and used for several requests, and each gets its own body.

IsOnlyLocal then follows directly: it is true exactly when an answer was supplied. I prefer deriving it to storing a second flag, because two fields could disagree, for instance local only with no value to give. With one nullable field, the state is either server as before or local with an answer, and there is nothing else to keep in step.

In RecvLocal the body is filled in before the header is handled, and only if m_localAnswer is set. Without one, body is left alone, which matters if the network manager can also run requests locally through some setting of its own and something else fills the result. The header lines stay as they are, so a supplied answer always counts as a success. I deliberately offer no failing answer: I know the code for success from this method, but not which code the rest of the program reads as failure, and guessing one would be worse than leaving it out.

Existing calls need to stay untouched. The two-argument constructor keeps its signature and chains to the new one with null, and the two-argument Request passes null to its three-argument counterpart, so there is one place that hands the request to bsNetworkManager. Separate overloads are safer than an optional parameter, because anything already compiled against the old signatures, or using Request as a delegate, still finds the same method.

With the same val 7 and an answer built from a function that doubles val, the new lines make IsOnlyLocal return true, and RecvLocal puts a BODY with val 14 into the result and sets header.result to 1. With an answer built from the fixed value 3, the body holds 3 whatever was requested. With null as the answer, IsOnlyLocal returns false and RecvLocal changes only the header, just as it does for a two-argument call.

Null request data needs a decision. The constructor keeps it as given, and the comment there says that it is checked only when the parameters are built. Whether parameters are built at all for a local-only request is up to the manager, so a null may probably reach the answer. A fixed value does not care. The function receives the null as it stands, and its parameter comment says so, which seems more honest than silently replacing it with some default. A function that is itself null falls back to m_val, which is then 0.

An exception thrown by the supplied function passes straight through RecvLocal. I leave it that way, since swallowing it would give the callback a success with a wrong value and hide a mistake in code that the caller wrote. The function runs when the answer is made, not when the request is created, so it sees the request data as it stands at that moment.

One thing still has to be checked in the manager: that a true IsOnlyLocal really leads to RecvLocal, and that no local handler has to be registered under the script name first. The names and the comment on RecvLocal suggest the former, but this class cannot enforce it. Nothing sent to the server changes, because the answer is held in its own field and is not part of RequestData. I also write one console line when a supplied answer is used, so that a value made on the device is not mistaken for one from the server.

Tests can work on instances without any network. They should pin that the two-argument constructor gives IsOnlyLocal false and that RecvLocal then leaves body as it found it, and that a supplied answer gives true. They should cover val 3 for the fixed case and 14 for the doubling case with 7, with header.result at 1 in both. Two requests sharing one answer should end up with different BODY objects, and a function given null request data should be called with null.

@@ -48,9 +48,56 @@
 		public int val;
 	}
 
+	/// <summary>
+	/// ローカル応答データ
+	/// </summary>
+	public class LocalAnswer
+	{
+		private int m_val;
+		private Func<bsNetReqTemplateRD.RequestData, int> m_calcVal;
+
+		/// <summary>
+		/// コンストラクタ（固定値で応答）
+		/// </summary>
+		/// <param name="val">Value put in the body of every answer.</param>
+		public LocalAnswer(int val)
+		{
+			this.m_val = val;
+		}
+
+		/// <summary>
+		/// コンストラクタ（リクエストデータから値を計算して応答）
+		/// </summary>
+		/// <param name="calcVal">Gets the request data as it was given, which may be null.</param>
+		public LocalAnswer(Func<bsNetReqTemplateRD.RequestData, int> calcVal)
+		{
+			this.m_calcVal = calcVal;
+		}
+
+		/// <summary>
+		/// ボディ作成
+		/// </summary>
+		/// <param name="requestData"></param>
+		/// <returns></returns>
+		public TemplateRDResultProtocol.BODY CreateBody(bsNetReqTemplateRD.RequestData requestData)
+		{
+			// A new body each time, so one answer can serve several requests.
+			TemplateRDResultProtocol.BODY body = new TemplateRDResultProtocol.BODY();
+			if (this.m_calcVal != null) {
+				body.val = this.m_calcVal(requestData);
+			}
+			else {
+				body.val = this.m_val;
+			}
+			return body;
+		}
+	}
+
 	private Action<TemplateRDResultProtocol> m_callback;
 	private TemplateRDResultProtocol m_result;
 	private bsNetReqTemplateRD.RequestData m_requestData;
+	// Null unless the caller supplied the answer.
+	private bsNetReqTemplateRD.LocalAnswer m_localAnswer;
 
 
 	/// <summary>
@@ -58,8 +105,20 @@
 	/// </summary>
 	/// <param name="callback"></param>
 	public bsNetReqTemplateRD(Action<TemplateRDResultProtocol> callback, bsNetReqTemplateRD.RequestData requestData)
+		: this(callback, requestData, null)
+	{
+	}
+
+	/// <summary>
+	/// コンストラクタ（ローカル応答指定）
+	/// </summary>
+	/// <param name="callback"></param>
+	/// <param name="requestData"></param>
+	/// <param name="localAnswer">Null leaves the answer to the server.</param>
+	public bsNetReqTemplateRD(Action<TemplateRDResultProtocol> callback, bsNetReqTemplateRD.RequestData requestData, bsNetReqTemplateRD.LocalAnswer localAnswer)
 	{
 		this.m_callback = callback;
+		this.m_localAnswer = localAnswer;
 		this.m_result = bsNetUtil.CreateResultProtocol<TemplateRDResultProtocol>();
 		// Kept as given; it is checked for null only when the parameters are built.
 		this.m_requestData = requestData;
@@ -71,8 +130,23 @@
 	/// <param name="callback"></param>
 	public static void Request(Action<TemplateRDResultProtocol> callback, bsNetReqTemplateRD.RequestData requestData)
 	{
+		// No local answer, so the server is asked.
+		bsNetReqTemplateRD.Request(callback, requestData, null);
+	}
+
+	/// <summary>
+	/// リクエスト（ローカル応答指定）
+	/// </summary>
+	/// <remarks>
+	/// With a localAnswer the request counts as local only and its body is made from that answer.
+	/// </remarks>
+	/// <param name="callback"></param>
+	/// <param name="requestData"></param>
+	/// <param name="localAnswer">Null leaves the answer to the server.</param>
+	public static void Request(Action<TemplateRDResultProtocol> callback, bsNetReqTemplateRD.RequestData requestData, bsNetReqTemplateRD.LocalAnswer localAnswer)
+	{
 		// Sends at once through the network manager; a null requestData is caught in AddParam.
-		bsSingleton<bsNetworkManager>.Instance.Request(new bsNetReqTemplateRD(callback, requestData));
+		bsSingleton<bsNetworkManager>.Instance.Request(new bsNetReqTemplateRD(callback, requestData, localAnswer));
 	}
 
 	/// <summary>
@@ -108,7 +182,8 @@
 	/// <returns></returns>
 	public bool IsOnlyLocal()
 	{
-		return false;
+		// A supplied answer makes the server unnecessary for this request.
+		return this.m_localAnswer != null;
 	}
 
 	/// <summary>
@@ -189,6 +264,12 @@
 	/// </summary>
 	public void RecvLocal()
 	{
+		// Without a supplied answer the body is left as it is.
+		if (this.m_localAnswer != null) {
+			this.m_result.body = this.m_localAnswer.CreateBody(this.m_requestData);
+			Debug.Log("TemplateRDローカル応答");
+		}
+
 		BaseResultProtocol.HEADER header = this.m_result.header;
 		// Local answers always report success.
 		header.result = 1;		// 成功
